Working out where a linear dimension attaches is harder to follow than it should be. Whether an anchor is a single point or a segment gets checked both where the attachment point is chosen and again by the code asking for it. The special case of two anchors starting at the same place sits in a trailing else, and the failure path for unsupported anchors is reached by falling out of nested blocks. Please simplify this so each decision is made once and reads top to bottom. All computed points, values and exceptions must stay exactly as they are.

The geometry here starts from an array of vectors per anchor: one vector for an absolute anchor or a point snap, two for a line snap. Everything later has to turn that array into one attachment point for the start and one for the end. The arithmetic is sound. What is awkward is that the question "is this a point or a segment?" is asked in more places than it needs to be, and the control flow around it nests deeper than the logic requires.

The clearest repetition is between `GetDimensionPoints` and `FindControlPoint`. The caller tests `endVectors.Length > 1` and `startVectors.Length > 1` before calling, and `FindControlPoint` then tests `controlPoints.Length == 2` for itself, returning `controlPoints[0]` otherwise. Since `startPt` and `endPt` are already initialised to the first vector, skipping the call and making the call give the same answer for a single point. The outer tests therefore decide nothing, yet a reader has to work that out before trusting either of them.

I want `FindControlPoint` to own that decision, because it already handles both shapes. Its body reads better with the single-point case up front as an early return, followed by the two clamping returns and then the interpolation. Today the interpolation sits inside an else inside an if, and the plain `controlPoints[0]` return at the bottom looks like a leftover when it is in fact the normal path for point anchors. The summary should say so as well, since callers will now rely on it openly.

The clamping conditions must keep their exact bounds. A dot product at or below zero returns the first end, and one at or above the squared length returns the second. The order matters for a segment whose ends coincide: there `v` is zero, the dot product is zero, and the first test returns before any division by `vLen`. Keeping the tests in the same order keeps that protection, so a degenerate snap line still gives its first end and never a division by zero.

The second awkward spot is the shared-origin case in `GetDimensionPoints`. When both anchors have the same first vector, no clamping takes place and the end moves to its segment's second point, if it has one. That rule sits in the else branch of a negated comparison, after two mutable locals have been given values that may or may not survive. I prefer to name the condition once, with the comment explaining it beside it, and to give each point its final value where it is declared.

For the shared case I can take the last vector of the end array. With one vector that is index 0, and with two it is index 1, which is what the present length test amounts to. This relies on the array never holding more than two entries. `GetAnchorLocation` builds only arrays of one or two, and the fallback used when resolving fails probably yields a single stored point. An empty array is no new concern, because index 0 is read before any of this.

Take a start anchor at (0,5) and an end anchor snapped to the line from (0,0) to (10,0), with a reference offset of (4,3). The dimension point is (4,3). The first vectors differ, so the present code clamps the end: the dot product is 40 against a squared length of 100, which gives (4,0). The start has one vector, so the length test skips it and it stays at (0,5). Under the new lines both go through `FindControlPoint`, which gives (4,0) for the end and returns (0,5) untouched for the start.

Now move the start anchor to (0,0) and keep the rest. The first vectors are equal, so the present code enters the else branch and sets the end to (10,0), leaving the start at (0,0). The new form finds the origin shared, takes the start's first vector, (0,0), and the end's last, (10,0). If the end is also a single point at (0,0), both forms leave the two points coincident; the special case only helps when the end is a segment, and I keep it that way.

`GetAnchorLocation` has the same nesting problem. The snap handling is wrapped in an if, the line case has braces of its own, and an unsupported anchor type or snap type reaches a throw after both blocks. Turning the anchor-type check into a guard and giving the switch a default puts each failure next to the condition that causes it. The summary mentions a final throw, which will no longer describe the layout, so that sentence has to state the rule instead: any other anchor type or snap type throws.

I do not want to alter how those failures look. The two unsupported cases keep throwing a plain `Exception`, and an unsupported anchor type still does so without attempting a binding. A failed binding still shows up as a null `bindResult` whose `Snap` is read, and the comment says `AnchorToVector` catches that. Returning null or an empty array would be tidier in isolation, but the method is public, and anyone calling it directly would then see a different result.

I also considered a small type for the anchor shape, holding a point or a segment and able to clamp itself. It would express the idea well, but `GetAnchorLocation` is public and returns `Vector[]`, so the array would have to remain at that boundary and be converted on the way in. For two shapes and one clamping rule that adds more concepts than it takes away. Letting the existing helper own the rule costs nothing new.

The rest is small tidying along the same path. In `GetDimensionPoints` the projected extension points go into locals only to be cast into the out parameters a few lines later, so they can be assigned straight from the projection. `CalculateDimensionValue` names all five results although the value needs only the extension points, so the other three can be discarded. The call already uses inline `out var` declarations, and discards arrived in the same language version, so this asks nothing new of the build.

Evaluation order deserves a moment's care. Both anchors are still resolved first, then `DimensionReferencePoint.Value` is read, then `GetExtensionLineDirection` is called with the same three arguments, and only after that are the out parameters filled. If the reference point has no value, the failure therefore comes at the same stage as today. I keep the explicit `Vector` cast on the sum too, since it does no harm and leaves the expression's type as it is.

Tests should pin the results, not the structure. The useful cases are a point start with a segment end, clamped inside the segment and past each end; a shared first vector with a segment end, expecting the second point; a shared first vector with a point end, expecting coincident points; and a segment of zero length. For `GetAnchorLocation`, an unsupported snap type should still throw. All of these ought to pass before and after, which is the whole claim of this work.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Returns one vector for absolute anchors and point snaps, and the two segment ends for
-		/// line snaps; every other case reaches the final throw.
+		/// line snaps; any other anchor type or snap type throws.
 		/// </summary>
 		public Vector[] GetAnchorLocation(IDrawingPageRenderer pageRenderer, DimensionAnchor anchor)
 		{
@@ -28,26 +28,25 @@
 			{
 				return new Vector[] { (Vector)anchor.PointOnPage };
 			}
-			if (anchor.AnchorType == DimensionAnchorType.Snap)
+			if (anchor.AnchorType != DimensionAnchorType.Snap)
+				throw new Exception();
+
+			// A failed binding leaves bindResult null, so reading Snap throws; AnchorToVector
+			// catches that.
+			var bindResult = dimensionsService.TryBindAnchorToSnap(pageRenderer, anchor);
+			var snap = bindResult.Snap;
+
+			switch (snap.SnapType)
 			{
-				// A failed binding leaves bindResult null, so reading Snap throws; AnchorToVector
-				// catches that.
-				var bindResult = dimensionsService.TryBindAnchorToSnap(pageRenderer, anchor);
-				var snap = bindResult.Snap;
+				case DrawingSnapType.Point:
+					return new Vector[] { (Vector)snap.Points[0] };
 
-				switch (snap.SnapType)
-				{
-					case DrawingSnapType.Point:
-						return new Vector[] { (Vector)snap.Points[0] };
+				case DrawingSnapType.Line:
+					return new Vector[] { (Vector)snap.Points[0], (Vector)snap.Points[1] };
 
-					case DrawingSnapType.Line:
-						{
-							return new Vector[] { (Vector)snap.Points[0], (Vector)snap.Points[1] };
-						}
-				}
+				default:
+					throw new Exception();
 			}
-
-			throw new Exception();
 		}
 
 		public Vector[] AnchorToVector(LinearDimensionDocumentItem dimensionItem, IDrawingPageRenderer pageRenderer, DimensionAnchor anchor)
@@ -67,27 +66,24 @@
 		/// <summary>
 		/// Here Vector * Vector is a dot product. For example, ends (0,0) and (10,0) with point
 		/// (4,3) give dot 40 and squared length 100, which returns (4,0). A dot at or below 0
-		/// returns the first end, and a dot at or above 100 returns the second.
+		/// returns the first end, and a dot at or above 100 returns the second. A point anchor has
+		/// nothing to clamp, so its only vector is returned as it is.
 		/// </summary>
 		private Vector FindControlPoint(Vector[] controlPoints, Vector dimensionPoint)
 		{
-			if (controlPoints.Length == 2)
-			{
-				var v = controlPoints[1] - controlPoints[0];
-				var u = dimensionPoint - controlPoints[0];
-				double vLen = v * v;
-				double dot = v * u;
-				if (dot <= 0.0)
-					return controlPoints[0];
-				else
-				{
-					if (dot >= vLen)
-						return controlPoints[1];
+			if (controlPoints.Length != 2)
+				return controlPoints[0];
 
-					return controlPoints[0] + v * (dot / vLen);
-				}
-			}
-			return controlPoints[0];
+			var v = controlPoints[1] - controlPoints[0];
+			var u = dimensionPoint - controlPoints[0];
+			double vLen = v * v;
+			double dot = v * u;
+			if (dot <= 0.0)
+				return controlPoints[0];
+			if (dot >= vLen)
+				return controlPoints[1];
+
+			return controlPoints[0] + v * (dot / vLen);
 		}
 
 		private Vector ProjectPointToLine(Vector dimension, Vector controlPoint, Vector direction)
@@ -108,44 +104,30 @@
 			var startVectors = AnchorToVector(dimensionItem, pageRenderer, dimensionItem.StartAnchor);
 			var endVectors = AnchorToVector(dimensionItem, pageRenderer, dimensionItem.EndAnchor);
 
-			var startPt = startVectors[0];
-			var endPt = endVectors[0];
-			var dimensionPt = (Vector)(endPt + dimensionItem.DimensionReferencePoint.Value);
+			var dimensionPt = (Vector)(endVectors[0] + dimensionItem.DimensionReferencePoint.Value);
 
-			if (startVectors[0] != endVectors[0])
-			{
-				if (endVectors.Length > 1)
-					endPt = FindControlPoint(endVectors, dimensionPt);
-
-				if (startVectors.Length > 1)
-					startPt = FindControlPoint(startVectors, dimensionPt);
-			}
-			else
-			{
-				// When both anchors share their first vector, the end segment's second point is
-				// used so the measured span does not collapse to zero.
-				if (endVectors.Length > 1)
-					endPt = endVectors[1];
-			}
+			// When both anchors share their first vector, nothing is clamped and the end segment's
+			// second point is used, so the measured span does not collapse to zero.
+			bool sharedOrigin = startVectors[0] == endVectors[0];
+			var startPt = sharedOrigin ? startVectors[0] : FindControlPoint(startVectors, dimensionPt);
+			var endPt = sharedOrigin ? endVectors[endVectors.Length - 1] : FindControlPoint(endVectors, dimensionPt);
 
 			var extensionDirection = dimensionItem.GetExtensionLineDirection(startPt, endPt, dimensionPt);
-			var extensionStartPt = ProjectPointToLine(dimensionPt, startPt, extensionDirection);
-			var extensionEndPt = ProjectPointToLine(dimensionPt, endPt, extensionDirection);
 
 			dimensionPoint = (Point)dimensionPt;
 
 			startPoint = (Point)startPt;
 			endPoint = (Point)endPt;
 
-			startExtensionPoint = (Point)extensionStartPt;
-			endExtensionPoint = (Point)extensionEndPt;
+			startExtensionPoint = (Point)ProjectPointToLine(dimensionPt, startPt, extensionDirection);
+			endExtensionPoint = (Point)ProjectPointToLine(dimensionPt, endPt, extensionDirection);
 		}
 
 		public double CalculateDimensionValue(LinearDimensionDocumentItem dimensionItem, IDrawingPageRenderer pageRenderer)
 		{
 			GetDimensionPoints(dimensionItem, pageRenderer,
-				out var dimensionPt,
-				out var startPt, out var endPt,
+				out _,
+				out _, out _,
 				out var startExtensionPt, out var endExtensionPt);
 
 
